When the first authorization call fails with an HttpResponseException, the stored registration is cleared and the call repeated, but a client registration error raised by that repeat escapes as a raw exception, and nothing is logged. The same error is turned into an authorization response everywhere else. An error response followed by an HTTP failure also leads to a third call and a second clearing.

Make a failed authorization get exactly one retry, whichever failure caused it. A registration error on either call should come back as a response. Any other exception from the retry, HTTP failures included, should be logged and reach the caller.

The class promises a failed authorization one more attempt after emptying the stored client registration. Two failures qualify: an OAuth2AuthorizationErrorResponse that comes back as a result, and an HttpResponseException. The method treats them through two different mechanisms, and that asymmetry is the source of everything that is wrong here.

For an error response, the storage is cleared and the second call is made right there inside the try block. Whatever that second call throws therefore meets the handlers below it. For an HttpResponseException, the handler only sets shouldRetry, and the clearing and the repeat happen after the try block has ended. The existing comment says so openly: the retry's exceptions are not caught or logged by the handlers and go straight to the caller.

That matters most for the ContainerException that carries a ClientRegistrationErrorResponse. Emptying the registration storage probably makes the inner service register the client again on its next call, so the call right after a clear is the likeliest one to hit a registration error. On the HTTP path this is precisely the call that has no conversion around it. A caller that is prepared to receive a converted authorization response gets an exception type it has little reason to expect.

The second consequence is the number of calls. Since the error response retry sits inside the try, an HttpResponseException from it lands in the same handler as one from the first call, sets shouldRetry, and produces another clear and another call. The method's summary even describes the three calls as an example, while the header speaks of one more attempt. The second clear is not harmless either: it throws away whatever registration the second call may just have stored, which probably means one more registration at the server for nothing.

Take a first call that throws HttpResponseException and a second that throws the ContainerException. Under the present lines the handler sets shouldRetry to true, the storage is set to null, the second call throws, and the ContainerException leaves the method unconverted and unlogged. Under the new lines the storage is cleared once, the second call throws inside RetryAuthorization, and the caller receives what the converter makes of the contained ClientRegistrationErrorResponse.

Take next a first call that returns an error response, a second that throws HttpResponseException, and an inner service that would succeed if asked a third time. Today the storage is cleared twice, three calls are made, and the caller gets the successful response. Afterwards the storage is cleared once, two calls are made, and the HttpResponseException is logged and reaches the caller. This is a real difference, and I accept it deliberately: an HTTP failure on the repeat already ends the matter when the first failure was an HTTP one, so the outcome stops depending on which kind of failure came first.

The shape I settle on is to let both failures do nothing but log and set shouldRetry, and to have a single place after the try that performs the retry. RetryAuthorization clears the storage, makes the second call, and owns the handlers for it. Nothing inside it can set the flag, so the bound of two calls follows from the structure and needs no counter.

The obvious shortcut is to wrap a small "call and convert" helper around the inner service and use it for both calls, testing the result for an error response afterwards. I avoid that because the converter's output is probably itself an OAuth2AuthorizationErrorResponse. A registration error on the first call would then look like a retryable failure and trigger a clear and a second call, where the present comment states that no retry is made in that case. Keeping the conversion in the catch block, where the flag stays false, preserves that rule.

A loop over attempts with an exception filter would also work. It would need a last-attempt condition in both the result test and the HTTP handler, and it would bury the fact that the two calls have different rules: the first may lead to a retry, the second may not. Two plainly separate pieces of code express that more directly.

Both calls now need the same conversion, so I move it into ConvertRegistrationError together with its log line and the cast to the container interface. The log text remains the same, and so does the converter that is used. Both new members are protected and virtual, in keeping with how ObtainAuthorization itself is exposed to subclasses, and the signature of ObtainAuthorization does not move.

Putting the storage clear inside the try of RetryAuthorization is intentional. Today a storage failure on the error response path falls within the try and its handlers, while on the HTTP path it does not. With the clear inside the new try, a failing SetValue is logged and rethrown on both paths. An HttpResponseException from the second call takes the general handler too, which is why there is no specific handler for it there, and a comment says so, since a later reader might otherwise add one and bring the extra call back.

Some results deserve a check that they do not shift. An error response on both calls still yields the second error response as it is, without conversion or another attempt. A success after one error response still returns that success, with the storage cleared once. The messages about clearing the registration keep their texts and still appear before the clear; the HTTP one simply moves into the handler that detects the failure. The cancellation token is passed on to the second call exactly as before, and a cancellation raised by that call is logged and rethrown like any other exception.

The comments need attention as well. The header has to say that the conversion applies to either call and that an HttpResponseException from the second call is rethrown. The summary with its three-call example becomes false and has to go, and the remark that only the HTTP handler sets the flag stops being true. In the HTTP handler, result can no longer hold an earlier error response, because only the first call runs inside that try, so it is still null at that point.

Tests should use a scripted inner service and a storage that counts how often it is set to null. The key cases are HTTP failure then registration error, expecting the converted response, two calls and one clear; error response then HTTP failure, expecting that exception, two calls and one clear; and a registration error on the first call, expecting the converted response, one call and no clear. The last one should use a converter that returns an OAuth2AuthorizationErrorResponse, as that is the case the shortcut would break. A further test with a recording logger can pin that an exception escaping the retry is logged before it reaches the caller, and one with a null logger that every path still works.

@@ -1,10 +1,11 @@
 /*
  * Wraps another client-credentials authorization service and gives a failed authorization one more
- * attempt after emptying the stored client registration. Either of two failures from the inner
- * call clears the registration storage and calls the inner service again: an
- * OAuth2AuthorizationErrorResponse result or an HttpResponseException. A ContainerException
- * carrying a ClientRegistrationErrorResponse is not rethrown. Instead, the converter turns it into
- * the authorization response that is returned. Any other exception is logged and rethrown.
+ * attempt after emptying the stored client registration. Either of two failures from the first
+ * call clears the registration storage and calls the inner service once more: an
+ * OAuth2AuthorizationErrorResponse result or an HttpResponseException. On either call, a
+ * ContainerException carrying a ClientRegistrationErrorResponse is not rethrown. Instead, the
+ * converter turns it into the authorization response that is returned. Any other exception,
+ * including an HttpResponseException from the second call, is logged and rethrown.
  * Interface callers reach this logic through the explicit member at the end, which forwards to the
  * protected virtual method.
  */
@@ -63,18 +64,16 @@
         }
 
         /// <summary>
-        /// The inner service can be called up to three times. For example, the first call returns
-        /// an error response, so storage is cleared and a second call is made. That call throws
-        /// HttpResponseException, which sets shouldRetry, so storage is cleared again and a third
-        /// call is made.
+        /// The inner service is called at most twice. An error response or an
+        /// HttpResponseException from the first call leads to RetryAuthorization, which clears
+        /// the stored registration and makes the second call. The outcome of that call is final.
         /// </summary>
         protected virtual async Task< OAuth2AuthorizationResponse > ObtainAuthorization( IEnumerable< String > scopes, CancellationToken? cancellationToken )
         {
             this.LogService?.Log( $"[IAM][{DateTime.Now}] OBTAIN AUTHORIZATION" );
 
-            // Only the HTTP catch sets this flag. The retry runs after the try block, so its
-            // exceptions are not caught or logged by the handlers below and go straight to the
-            // caller.
+            // Set by either failure that is worth a second call. The retry runs after the try
+            // block and has its own handlers, so a failing retry cannot start another one.
             Boolean shouldRetry = false;
 
             OAuth2AuthorizationResponse result = null;
@@ -89,28 +88,22 @@
                 if( result is OAuth2AuthorizationErrorResponse )
                 { 
                     this.LogService?.Log( $"[IAM][{DateTime.Now}] ERROR RESPONSE Clear Registration!" );
-                    this.ClientRegistrationStorage.SetValue( null );
-                    result = await this.DecoratedObject.ObtainAuthorization( scopes, cancellationToken ).ConfigureAwait( false );
+                    shouldRetry = true;
                 }
             }
             catch( HttpResponseException )
             {
-                 // The exception itself is dropped. Whatever result holds at this point (null, or
-                 // the earlier error response) is replaced by the retry below.
+                 // The exception itself is dropped, and result is still null here. The retry below
+                 // supplies the result or throws its own exception.
+                 this.LogService?.Log( $"[IAM][{DateTime.Now}] HTTP ERROR Clear Registration!" );
                  shouldRetry = true;
 
             }
             catch( ContainerException< ClientRegistrationErrorResponse > ex2 )
             {
-                this.LogService?.Log( $"[IAM][{DateTime.Now}] ContainerException<ClientRegistrationErrorResponse>" );
-
-                // The exception is cast to the container interface to reach the wrapped
-                // registration error.
-                ClientRegistrationErrorResponse clientRegistrationErrorResponse = ( ( IContainer< ClientRegistrationErrorResponse > ) ex2 ).ContainedItem;
-
                 // The caller gets a converted response instead of an exception, and no retry is
                 // made in this case.
-                result = this.ClientRegistrationErrorToOAuth2AuthorizationResponseConverter.Convert( clientRegistrationErrorResponse );
+                result = this.ConvertRegistrationError( ex2 );
             }
             catch ( Exception ex )
             {
@@ -120,14 +113,52 @@
             }
 
             if( shouldRetry ) {
-                this.LogService?.Log( $"[IAM][{DateTime.Now}] HTTP ERROR Clear Registration!" );
-                this.ClientRegistrationStorage.SetValue( null );
-                result = await this.DecoratedObject.ObtainAuthorization( scopes, cancellationToken ).ConfigureAwait( false );
+                result = await this.RetryAuthorization( scopes, cancellationToken ).ConfigureAwait( false );
             }
 
             this.LogService?.Log( $"[IAM][{DateTime.Now}] OBTAIN AUTHORIZATION DONE " );
             return result;
 
+        }
+
+        /// <summary>
+        /// This method clears the stored client registration and makes the second and last call to
+        /// the inner service. An error response from that call is returned as is, and a
+        /// registration error is converted just as it is for the first call.
+        /// </summary>
+        protected virtual async Task< OAuth2AuthorizationResponse > RetryAuthorization( IEnumerable< String > scopes, CancellationToken? cancellationToken )
+        {
+            try
+            {
+                this.ClientRegistrationStorage.SetValue( null );
+                return await this.DecoratedObject.ObtainAuthorization( scopes, cancellationToken ).ConfigureAwait( false );
+            }
+            catch( ContainerException< ClientRegistrationErrorResponse > ex2 )
+            {
+                return this.ConvertRegistrationError( ex2 );
+            }
+            catch( Exception ex )
+            {
+                // An HttpResponseException is deliberately handled here too: there is no further
+                // attempt after this one, so the caller has to see it.
+                this.LogService?.Log( $"[IAM][{DateTime.Now}] Uncaught Exception {ex.Message} {ex.StackTrace}" );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This method turns the registration error carried by the exception into the
+        /// authorization response for the caller. Both calls to the inner service use it.
+        /// </summary>
+        protected virtual OAuth2AuthorizationResponse ConvertRegistrationError( ContainerException< ClientRegistrationErrorResponse > exception )
+        {
+            this.LogService?.Log( $"[IAM][{DateTime.Now}] ContainerException<ClientRegistrationErrorResponse>" );
+
+            // The exception is cast to the container interface to reach the wrapped registration
+            // error.
+            ClientRegistrationErrorResponse clientRegistrationErrorResponse = ( ( IContainer< ClientRegistrationErrorResponse > ) exception ).ContainedItem;
+
+            return this.ClientRegistrationErrorToOAuth2AuthorizationResponseConverter.Convert( clientRegistrationErrorResponse );
         }
 
         IClientCredentialsGrantAuthorizationService IDecorator< IClientCredentialsGrantAuthorizationService >.DecoratedObject => this.DecoratedObject;
